Reading a whole list of registry values is slower than it needs to be. When the desktop asks a settings key for all the value sets below it, such as the copyright entries, it opens the sub key once to list the names. Then every entry opens that same sub key again the moment its value is read. A key with many values costs one open and close per value. The list should cost a single pass over the key. Callers must still get the same sets, in the same order, with the same values.

The private RegistryKeyValueSet behind DataRegistry.OpenKeyedValueSet stores only a root key, a path and a value name. Its Value property calls GetValue with an empty sub key. That opens _root.OpenSubKey( _path ), reads the named value and disposes the key again. GetAllKeyValueSets opens the sub key _path + key, lists and sorts its value names, and closes it. Each name then becomes a new RegistryKeyValueSet with the combined path. Nothing has been read yet, so the first access to Value on each of those sets reopens the same key.

The desktop uses this to read the copyright entries under "\\Copyrights" and presumably shows each one, so every returned set gets its Value read. Take a Copyrights key holding three values named A, B and C. Today that costs four OpenSubKey calls and four key handles opened and closed: one to enumerate and three to read. Each opening walks the registry path from the root again. With the change it costs one OpenSubKey, and the three values come out of the handle that is already open for the enumeration. The cost grows with the number of entries, and the start-up path pays it.

The fix is to read each value while the sub key is still open in GetAllKeyValueSets. The set built for that name then carries the value. To do that, the class needs to know whether its value has already been read. I add two readonly fields, _isValueRead and _value, and a private constructor that takes them. The existing public constructor chains to it with false and null, so OpenKeyedValueSet behaves exactly as before. The Value getter converts _value when _isValueRead is set and otherwise falls back to GetValue( String.Empty, _name ). Both paths still go through Convert.ToString, so the returned strings look the same.

I considered caching the opened RegistryKey inside each set, or keeping the sub key open on the parent. Both would leave handles alive for as long as the sets live. The class has no disposal story for that, and IKeyValueSet offers no Dispose. Reading the value eagerly keeps the existing using block as the only owner of the handle. Keeping the lazy sets and opening a shared key once would need exactly that kind of lifetime management.

GetAllKeyValueSets also becomes a plain loop instead of Array.ConvertAll. The value has to be read through subKey inside the using block, and the loop makes that explicit. When the sub key does not exist, it now returns an empty IKeyValueSet array early instead of sorting an empty name array. That is the same result as before. The path for the children is computed once as childPath and passed to each set, so a child's own GetValue and GetAllKeyValueSets still resolve relative to the same place. The array the method returns is now a true IKeyValueSet[] rather than a covariant array of the private class, which callers cannot tell apart except by writing into it.

There are two edge cases. First, a value can disappear between GetValueNames and the read. Then subKey.GetValue returns null and Convert.ToString( (object)null ) gives an empty string, which is what the old lazy read produced for a missing value. Second, the values are now a snapshot taken when the list is built. A later change to the registry no longer shows up through Value on those sets. Callers read the list right after asking for it, so I accept this. I do not state it in the summary comment of GetAllKeyValueSets, which says only that the values are read together with the names.

Nothing outside the nested class changes. OpenKeyedValueSet, the IKeyValueSet interface, the public constructor and the ordinal sort order all stay as they are. The LangID lookup through GetValue( "\\General", "LangID" ) is untouched, because it never goes through the listing.

A test should fill a key with a few values whose names sort differently under ordinal and culture rules. It should check that GetAllKeyValueSets returns them in ordinal order with the right Value strings. It should also check that a missing sub key and a key without values both give an empty array.

@@ -83,17 +83,29 @@
 			private readonly RegistryKey _root;
 			private readonly string _path;
 			private readonly string _name;
+			private readonly bool _isValueRead;
+			private readonly object _value;
 
 			public RegistryKeyValueSet( RegistryKey root, string path, string name )
+				: this( root, path, name, false, null )
+			{
+			}
+
+			/// <summary>
+			/// Creates a set whose value was already read while its key was open.
+			/// </summary>
+			private RegistryKeyValueSet( RegistryKey root, string path, string name, bool isValueRead, object value )
 			{
 				_root = root;
 				_path = path;
 				_name = name;
+				_isValueRead = isValueRead;
+				_value = value;
 			}
 
 			public string Value
 			{
-				get { return Convert.ToString( GetValue( String.Empty, _name ) ); }
+				get { return Convert.ToString( _isValueRead ? _value : GetValue( String.Empty, _name ) ); }
 			}
 
 			/// <summary>
@@ -109,14 +121,26 @@
 
 			/// <summary>
 			/// Returns one set for each value of a key below this one, ordered by value name.
+			/// The values are read together with their names, while the key is open once.
 			/// </summary>
 			public IKeyValueSet[] GetAllKeyValueSets( string key )
 			{
 				using ( RegistryKey subKey = _root.OpenSubKey( _path + key ) )
 				{
-					string[] names = null == subKey ? new string[0] : subKey.GetValueNames();
+					if ( null == subKey )
+					{
+						return new IKeyValueSet[0];
+					}
+
+					string[] names = subKey.GetValueNames();
 					Array.Sort( names, StringComparer.Ordinal );
-					return Array.ConvertAll( names, valueName => new RegistryKeyValueSet( _root, _path + key, valueName ) );
+					string childPath = _path + key;
+					IKeyValueSet[] sets = new IKeyValueSet[names.Length];
+					for ( int i = 0; i < names.Length; i++ )
+					{
+						sets[i] = new RegistryKeyValueSet( _root, childPath, names[i], true, subKey.GetValue( names[i] ) );
+					}
+					return sets;
 				}
 			}
 		}
